The counter's cooking queue is spread over two lists, queuedFoodIds and queuedCookingTimes, that belong together only by index. Every addition and removal has to touch both, and only a comment says so. If one call is ever missed, food ids silently get paired with the wrong timers. Please make each queued dish a single thing, with its food id and its remaining cooking time held together, so the two cannot drift apart. Cooking times, the order in which finished dishes are placed, and the way other code enqueues food and updates the counter must all stay as they are.

A dish waiting on the counter has two properties, the id of the food and the seconds left on its timer, and the present code stores them in two separate lists. Index i of queuedFoodIds is meant to describe the same dish as index i of queuedCookingTimes. Nothing in the types says that. The only statement of the rule is the comment above the two fields, and the code keeps to it by always writing its list operations in pairs.

Those pairs are the weak point. EnqueueFood makes two Add calls, with a comment sitting between them, and the placing branch of UpdateLogic makes two RemoveAt(i) calls. The rule holds today, so this is no live bug, but it breaks quietly. If a later way of taking a dish off the queue removed only the food id, each later dish would inherit its neighbour's timer, and the loop, which is bounded by queuedFoodIds.Count alone, would carry on without an error. I would rather make that state impossible to express than rely on a comment.

The direct answer is one list whose element is the dish. I add a small private nested class, QueuedDish, with a FoodId that is fixed at construction and a RemainingTime that can be counted down, and a single queuedDishes field replaces both lists. Adding is then one call and removing is one call. The type stays private because nothing outside the counter needs to know how the queue is stored.

I choose a class over a struct on purpose. UpdateLogic subtracts Time.deltaTime from an element in place, and with a struct the local variable taken from the list would be a copy: the subtraction would compile, change the copy and leave the queue alone, so no dish would ever finish. A struct would need to be written back to the list on each frame, which is another step to forget. A dictionary keyed by food id is also wrong, since the same food may well be ordered twice and the order of the queue matters. The class costs one small allocation per enqueued dish and none per frame, and I note the reason for it in its summary so that nobody later turns it into a struct as a tidy-up.

The timing has to come out identical. Take a dish with 0.01 s left and a 0.016 s frame. Under the present lines queuedCookingTimes[i] is above 0, so it drops to -0.006 and the loop continues; the next call finds it not above 0 and looks for a place. Under the new lines dish.RemainingTime goes from 0.01 to -0.006 in the same call, and the dish is likewise considered for a place on the next one. The comparison stays strictly greater than 0, so a timer at exactly 0 still counts as done.

Placement order has to survive too. Suppose "soup" is at index 0 and "fish" at index 1, both are finished, and one place is free. The present loop starts from the last index, so "fish" goes to the place and "soup" stays queued. I keep the backward walk, and the dish is read from queuedDishes[i] at the top of each pass, so the result is the same. Removing by index also keeps the existing remark about RemoveAt(i) true, and the break straight after it still stops one dish from filling a second place.

For callers nothing moves. The location logic calls EnqueueFood with a food id and calls UpdateLogic with no arguments, and both signatures stay as they are. The cooking time is still read from FoodCookingTime at the moment of enqueueing, now passed to the QueuedDish constructor, so a later change to that property still affects only new dishes. The comment that explains this stays above the one remaining Add.

A test should pin down that pairing: enqueue two dishes with different values of FoodCookingTime, let only the shorter one run out, and check that its own food id is the one handed to MakeReady while the other dish keeps its remaining time. A second case should cover two finished dishes competing for a single place. Both depend on Time.deltaTime and on real place objects, so they probably have to run inside Unity.

@@ -20,11 +20,29 @@
         /// </summary>
         private IList<CounterPlaceLogic> places = new List<CounterPlaceLogic>();
         /// <summary>
-        /// queuedFoodIds and queuedCookingTimes are parallel lists: index i in one matches index i
-        /// in the other, and they are added to and removed from together.
+        /// Dishes that are cooking or waiting for a free place, in the order they were enqueued.
         /// </summary>
-        private IList<string> queuedFoodIds = new List<string>();
-        private IList<float> queuedCookingTimes = new List<float>();
+        private IList<QueuedDish> queuedDishes = new List<QueuedDish>();
+
+        /// <summary>
+        /// One dish in the queue. It is a class and not a struct so that UpdateLogic can count
+        /// RemainingTime down without writing the element back to the list.
+        /// </summary>
+        private class QueuedDish
+        {
+            public QueuedDish(string foodId, float cookingTime)
+            {
+                FoodId = foodId;
+                RemainingTime = cookingTime;
+            }
+
+            public string FoodId { get; private set; }
+
+            /// <summary>
+            /// Seconds left until the dish is done.
+            /// </summary>
+            public float RemainingTime { get; set; }
+        }
 
         public CounterLogic()
         {
@@ -79,7 +97,7 @@
         /// </summary>
         public void UpdateLogic()
         {
-            if (queuedFoodIds.Count == 0)
+            if (queuedDishes.Count == 0)
             {
                 return;
             }
@@ -87,14 +105,16 @@
             // The loop walks backwards so that RemoveAt(i) only shifts entries that have already
             // been visited. When several dishes are ready in the same frame, the most recently
             // queued one is placed first.
-            for (int i = queuedFoodIds.Count-1; i >= 0; i--)
+            for (int i = queuedDishes.Count-1; i >= 0; i--)
             {
+                QueuedDish dish = queuedDishes[i];
+
                 // The check runs before the subtraction, so a dish is placed at the earliest on
                 // the call after its timer crosses zero. For example, with 0.01 s left and a 0.016
                 // s frame, the timer goes to -0.006 and the dish is placed on the next frame.
-                if (queuedCookingTimes[i] > 0)
+                if (dish.RemainingTime > 0)
                 {
-                    queuedCookingTimes[i] -= Time.deltaTime;
+                    dish.RemainingTime -= Time.deltaTime;
                     continue;
                 }
                 
@@ -104,9 +124,8 @@
                     
                     if (place.FoodId == null)
                     {
-                        place.MakeReady(queuedFoodIds[i]);
-                        queuedFoodIds.RemoveAt(i);
-                        queuedCookingTimes.RemoveAt(i);
+                        place.MakeReady(dish.FoodId);
+                        queuedDishes.RemoveAt(i);
                         break;
                     }
                 }
@@ -115,10 +134,9 @@
 
         public void EnqueueFood(string foodId)
         {
-            queuedFoodIds.Add(foodId);
             // The cooking time is captured when the dish is enqueued, so later changes to
             // FoodCookingTime only affect new dishes.
-            queuedCookingTimes.Add(FoodCookingTime);
+            queuedDishes.Add(new QueuedDish(foodId, FoodCookingTime));
         }
         
         public float FoodCookingTime { get; set; }
